Callers of `LoadBase` have no way to learn when Base is actually ready. Today they subscribe to `FinishSceneLoadingAction`, which fires for every scene and before the old scene is released and the current scene is updated. They must then filter it and unsubscribe by hand. A call made while Base is already loading, or after it has loaded, is dropped silently and never hears back. `LoadBase` should accept an optional "when Base is ready" callback. It should run once, after the load has completely finished, and run immediately if Base is already current. Existing calls must keep working unchanged.

`LoadBase` has three outcomes. If `CurrentScene` is `None`, it records `Poster` as current and goes on. If it is already `Base`, it returns. If a `loadingCoroutine` is running, it also returns, so only the first caller actually starts `LoadingSceneRealProgress`. The only completion signal is the public `FinishSceneLoadingAction` delegate. The coroutine invokes it before it unloads the previous scene, before `CurrentScene` becomes the new scene, and before `sceneAO` and `loadingCoroutine` are cleared. A listener there sees a half-finished state: `LoadingProgress` still reads the operation's progress rather than 1, and a new `LoadBase` call from inside the listener is ignored because the coroutine is still registered. Callers subscribe to it and unsubscribe again later, so every caller that wants "Base is ready" has to write that plumbing itself.

What I want is an optional `Action _onLoaded` as a second parameter of `LoadBase`, defaulting to null. `LoadBase(false)` and `LoadBase()` compile and behave exactly as now. `FinishSceneLoadingAction` stays as it is and keeps firing at the same point, so existing subscribers and their counters see no difference.

The callback has three cases. If Base is already current, it is invoked synchronously and `LoadBase` returns as before. Otherwise the callback is registered before the `loadingCoroutine != null` check. A second caller who arrives while Base is loading is therefore not lost: its callback fires when the running load completes. If no load is running, the coroutine starts as today and the callback waits for it.

I key pending callbacks by `SceneType` in a `Dictionary<SceneType, List<Action>>` rather than keeping a single list. The coroutine is generic over `_sceneType`, and the partial class probably starts loads of other scenes elsewhere. If a Base callback were queued while a different scene was loading, a flat list would fire it when that other scene finished, which would be wrong. With the key, the coroutine only fires the callbacks registered for the scene it just loaded. In that case the Base callback stays pending until a Base load actually runs. `LoadBase` does not start one while another load is busy, so such a callback waits for the next `LoadBase` that gets through. That is the honest result, since Base really is not ready yet.

The callbacks run at the very end of the coroutine, after `sceneShouldBeReloadedAfterInit`, `sceneAO` and `loadingCoroutine` are reset. At that point `CurrentScene` is Base, `LoadingProgress` reads 1, and a callback may start another load without being ignored. A local `loadSucceeded` flag, set right after `CurrentScene = _sceneType`, tells the tail which path was taken.

When `LoadSceneAsync` returns null, the load never starts and no completion is coming. I remove that scene's pending callbacks in this case instead of leaving them to fire on some unrelated later load. The first-call `Poster` bookkeeping is untouched, so a failed start still leaves `CurrentScene` as it is today.

In `InvokeLoadedCallbacks` I remove the list from the dictionary before iterating it. A callback that calls `LoadBase` again then registers into a fresh entry instead of modifying the list being enumerated. Null callbacks are never stored, so plain `LoadBase()` calls allocate no callback list. I don't catch exceptions thrown by callbacks. They propagate like exceptions from `FinishSceneLoadingAction` listeners do now, and the loader state is already cleared before they run.

The change touches several places: a `System.Collections.Generic` import, the `LoadBase` signature and its comments, two private helpers, the local flag and the tail of the coroutine, and the dictionary field. The comment that says a call does nothing once Base is current becomes false and has to be reworded. The "cleared on both paths" comment stays true.

Here is an example. Starting from `None`, `LoadBase(false, a)` sets `CurrentScene` to `Poster`, queues `a` under Base and starts the coroutine. A call to `LoadBase(true, b)` during loading queues `b` and returns, exactly where today it would simply return. When the scene arrives, `FinishSceneLoadingAction(Base)` fires. Nothing is unloaded because `_needUnload` was false in the first call. `CurrentScene` becomes `Base`, the fields are cleared, and then `a` and `b` run in that order. Under the present lines neither call could be told about completion. A later `LoadBase(true, c)` runs `c` at once, while today that call is a silent no-op.

A test should pin several things. Within the callback, `LoadingProgress` equals 1f and `CurrentScene` is `Base`. `finishedLoads` still counts exactly one load when `LoadBase` is called twice. A callback passed after loading runs synchronously. Each callback fires exactly once, even when `LoadBase` is called again afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -23,18 +24,21 @@
 			}
 		}
 
-		public void LoadBase(bool _needUnload = true)
+		public void LoadBase(bool _needUnload = true, Action _onLoaded = null)
 		{
 			// The first call records Poster as current, so Poster is what gets unloaded later;
-			// once Base is current the call does nothing.
+			// once Base is current the call only reports that Base is ready.
 			if (this.CurrentScene == SceneType.None)
 			{
 				this.CurrentScene = SceneType.Poster;
 			}
 			else if (this.CurrentScene == SceneType.Base)
 			{
+				_onLoaded?.Invoke();
 				return;
 			}
+			// The callback waits for Base to finish loading, whichever call started that load.
+			this.AddLoadedCallback(SceneType.Base, _onLoaded);
 			if (this.loadingCoroutine != null)
 			{
 				// Only one load runs at a time; a started scene load cannot be called off, so a new
@@ -44,9 +48,40 @@
 			this.loadingCoroutine = StartCoroutine(this.LoadingSceneRealProgress(SceneType.Base, _needUnload));
 		}
 
+		private void AddLoadedCallback(SceneType _sceneType, Action _onLoaded)
+		{
+			if (_onLoaded == null)
+			{
+				return;
+			}
+			List<Action> callbacks;
+			if (!this.loadedCallbacks.TryGetValue(_sceneType, out callbacks))
+			{
+				callbacks = new List<Action>();
+				this.loadedCallbacks[_sceneType] = callbacks;
+			}
+			callbacks.Add(_onLoaded);
+		}
+
+		private void InvokeLoadedCallbacks(SceneType _sceneType)
+		{
+			List<Action> callbacks;
+			if (!this.loadedCallbacks.TryGetValue(_sceneType, out callbacks))
+			{
+				return;
+			}
+			// Removed first so a callback that starts another load registers into a fresh list.
+			this.loadedCallbacks.Remove(_sceneType);
+			foreach (Action callback in callbacks)
+			{
+				callback();
+			}
+		}
+
 		private IEnumerator LoadingSceneRealProgress(SceneType _sceneType, bool _needUnload = true)
 		{
 			bool isSceneLoaded = false;
+			bool loadSucceeded = false;
 			UnityAction<Scene, LoadSceneMode> onSceneLoaded = null;
 			onSceneLoaded = delegate(Scene _scene, LoadSceneMode _mode)
 			{
@@ -73,11 +108,22 @@
 					SceneManager.UnloadSceneAsync(SceneLoader.sceneNames[this.CurrentScene]);
 				}
 				this.CurrentScene = _sceneType;
+				loadSucceeded = true;
 			}
 			// Cleared on both paths so LoadingProgress goes back to 1.
 			this.sceneShouldBeReloadedAfterInit = false;
 			this.sceneAO = null;
 			this.loadingCoroutine = null;
+			if (loadSucceeded)
+			{
+				// Runs once the loader is idle, so a callback may start another load.
+				this.InvokeLoadedCallbacks(_sceneType);
+			}
+			else
+			{
+				// A load that could not start never completes, so its waiters are dropped.
+				this.loadedCallbacks.Remove(_sceneType);
+			}
 		}
 
 		[SerializeField]
@@ -91,5 +137,7 @@
 		public Action<SceneType> FinishSceneLoadingAction;
 
 		private AsyncOperation sceneAO;
+
+		private readonly Dictionary<SceneType, List<Action>> loadedCallbacks = new Dictionary<SceneType, List<Action>>();
 	}
 }
